The rename test only compares the renamed source and data text with a plain string replacement. It should also show that the renamed pair is still usable: the variable can be renamed back, restoring both files exactly. Otherwise a rename that works only once goes unnoticed.

The rename test ends by comparing both documents with `Src` and `Dat` after replacing counter by total. That settles the text of one rename, but nothing asks whether the result can be worked on again: whether a fresh model finds total in both files, and whether counter is free once it has been renamed away. The change also only goes one way, to a shorter name, so replacing a name by a longer one is never exercised here.

Renaming back covers all of this with an exact expectation, because the outcome must be the original constants. The obstacle is `Parse`, which always hands `Dat` and `Src` to the model, so a second call after the rename still describes the old names. I could give it text parameters, but the pair already lives in the temp folder, and saving the renamed documents there before parsing is closer to what an editor user does. It also keeps the files and the model in agreement, in case the renaming consults the disk, which I would have to check. So `Parse` reads both files, data file first as now. Before any rename the folder holds what the constructor wrote, so the other callers should get the same model. The header comment about constant texts has to follow.

Take the line DECL INT counter = 0. After the first rename the document has DECL INT total = 0, and the test stops there. A `Parse` call at that point still gives the model counter. With the files saved and read again, the model gets total, and the second rename must bring back DECL INT counter = 0.

The way back needs its own context for total at the same position, since that line still starts with the variable. `CanRename` must accept counter, which would probably fail if the old declaration were still known to the model. Both documents are then compared with `Src` and `Dat` in full, so a missed or misplaced occurrence shows up. The existing comparisons stay in front, so a fault in the first rename is still reported as such.

@@ -3,7 +3,7 @@
  * AvalonEdit TextDocuments, renaming a variable across both files, refusing a rename that clashes
  * with the data file, reversing motion text and building a context. The constructor writes the
  * pair into a fresh temp folder, from which the rename test loads its documents. Parse builds a
- * model from the same constant texts, data file first, and Dispose deletes the folder.
+ * model from the pair as it stands in that folder, data file first, and Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -60,8 +60,8 @@
         private IKrlModule Parse()
         {
             var model = new KrlModel(new SwallowErrorsStrategy());
-            model.Parse(DatPath, Dat);
-            return model.Parse(SrcPath, Src);
+            model.Parse(DatPath, File.ReadAllText(DatPath));
+            return model.Parse(SrcPath, File.ReadAllText(SrcPath));
         }
 
         public void Dispose()
@@ -114,6 +114,22 @@
             // assignment, while other is left alone.
             Assert.Equal(Src.Replace("counter", "total"), documents[SrcPath].Text);
             Assert.Equal(Dat.Replace("counter", "total"), documents[DatPath].Text);
+
+            // Saved and parsed again, the pair knows only the new name: renaming back is allowed
+            // and restores both files.
+            foreach (var document in documents)
+            {
+                File.WriteAllText(document.Key, document.Value.Text);
+            }
+            var back = new RenamingAction(null, new RefactoringContext(null, 4, 1, SrcPath, "total"), Parse());
+            Assert.True(back.CanRename("total", "counter"));
+            Assert.True(back.PrepareRename("total", "counter"));
+            foreach (var change in back.ChangeMap)
+            {
+                change.Perform(documents[change.FilePath]);
+            }
+            Assert.Equal(Src, documents[SrcPath].Text);
+            Assert.Equal(Dat, documents[DatPath].Text);
         }
 
         [Fact]
